A placed mounting plate and its catalogue entry both end up as the same kind of mounting plate properties, but nothing tells which is which or where the two disagree. An outdated plate in the model therefore goes unnoticed unless each caller compares fields itself.

I want to ask a placed plate how it differs from the catalogue entry for the same article, with both values for each difference and whether the family must be reloaded. Blank versus missing text and rounding noise in sizes must not count. Comparing different articles, or the wrong way round, should be refused. Existing behaviour and saved XML stay as they are.

The class summary states the situation plainly: one type carries the data of a mounting plate, and it is filled either from a family symbol in the model or from a catalogue DTO. Once the constructor has run, the two cases look alike. The only hint is that ProductLineName and MountingPlateId are set on the DTO path alone, and an id of zero or a missing product line is a poor way to recognise an origin.

That matters because the useful question about these two kinds of instance is how they relate. A plate is placed with the catalogue data of that day, and the catalogue moves on afterwards. The class holds both sides in the same properties, yet it offers no way to put them next to each other. Any caller who wants to know whether a placed plate is stale has to pick the fields, decide what equality means for each, and remember which object was which.

Take a placed plate with manufacturer "M", article "A1", BaseFamilyVersion "1.2", GTIN "111" and width 80.0000001, and a catalogue plate for the same article with version "1.3", GTIN "222" and width 80, everything else equal. Today the two constructors copy those values and stop there, so the stale version and the stale GTIN sit in two objects and nothing reports them. With GetCatalogueDifferences the placed plate returns two entries: BaseFamilyVersion with "1.2" and "1.3", marked as needing a family reload, and GTIN with "111" and "222", not marked. The width is not listed, because the gap is far below the tolerance.

The first thing I need is an origin that can be trusted. I let each filling constructor record it in a Source property, as the last assignment beside the others it already makes. The value is an enum with Unknown as its zero member, so an instance that neither of the two constructors filled says so honestly and does not pass for a placed or a catalogue plate. A single boolean would be smaller, but it would merge that third case with one of the other two.

Deriving the origin from MountingPlateId is tempting, since only the DTO path sets it. I decide against it: it would make a DTO with id zero look like a placed plate, and it would tie the meaning of an identifier to something it was not chosen for.

Source is get-only and marked XmlIgnore. The saved XML form of this class is something other data may rest on, so the origin should not appear in it. The consequence is that a plate read back from XML has Source Unknown and cannot be compared. I think that is right, because other get-only values do not survive XML serialization either, and such a plate would show differences that are only gaps in what was stored.

Direction is the second concern. Each difference has a placed value and a catalogue value, so a swapped call would give a result that looks fine and reads backwards. GetCatalogueDifferences therefore checks both ends: it throws InvalidOperationException when the plate it is called on did not come from a family symbol, and ArgumentException when the argument did not come from the catalogue. A null argument gives ArgumentNullException, as in the constructors.

The third concern is identity. Comparing two unrelated products would list nearly every field and help nobody. I add IsSameArticleAs, which asks for a non-empty article number that matches, together with a matching manufacturer, since two manufacturers can use the same number. It is public because a caller searching a catalogue needs that test before asking for differences, and it returns false for null so it can be used directly as a filter. GetCatalogueDifferences uses the same test and refuses a mismatch. The price is that a manufacturer renamed in the catalogue no longer matches; I prefer that to pairing the wrong products.

Not every difference has the same remedy, so each entry says whether the family has to be reloaded. The family loader works from FamilyName and BaseFamilyVersion, while the type updater writes description, GTIN, GLN, ETIM, supplier data and sizes onto the type. I follow that split: the first two set RequiresFamilyReload and the rest do not. They also come first in the list, so the heavier finding is at the top.

Text needs a rule for absence. A family parameter that was never filled may come back as an empty string where the catalogue holds null, or the reverse, and neither is news to a user. TextEquals treats the two as the same and compares everything else ordinally. So a placed ETIM of "" against a catalogue ETIM of null yields no entry, while "" against "EC1" yields one. I do not trim or ignore case, because a changed spelling in the catalogue is a real change.

Sizes are doubles, and those from a family have probably gone through a unit conversion, so exact equality would report noise. I use a fixed tolerance of 0.01 in the unit of the size properties. Width 80 against 80.5 is reported and 80 against 80.0000001 is not. It still has to be checked that symbol geometry and catalogue sizes use the same unit; both already go into the same properties, so it is probably so, but a mismatch would show at once as three size differences on every plate.

ProductLineName and MountingPlateId stay out of the comparison. The class summary says only the DTO constructor sets them, so they would differ for every placed plate with a filled catalogue entry. IsMappedWithFrame is also left out, since it describes the state of a configuration and not the product. The doc comment on the method names the two catalogue-only properties, so nobody adds them later by mistake.

For the result I use a small class with the property name and both values as objects. Formatting them to text here would force a choice of culture on whoever displays them, and a double or an orientation is more useful as it is. The entries are immutable, and the method returns a read-only list that is empty when the plate is up to date. The existing assignments keep their values and order, so code that builds these objects gets what it gets now, including an initializer that sets IsMappedWithFrame after the DTO constructor has run.

Tests should pin down the example above, with the order and the reload marks; an up-to-date plate giving an empty list; null against empty text giving nothing; and sizes on either side of the tolerance. They should also cover the refusals: null argument, swapped plates, an instance of unknown origin, a different article number, a different manufacturer, and a missing article number on both sides. One more test is worth having: serializing a plate to XML and checking that no Source element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GLOBALAPI.ELECTRODOMAIN.BL;
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Definitions;
 using Melvemex.SwitchRangeConfigurator.Shared.Constants;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Article, size, orientation and family data of one mounting plate, filled either from a
     /// family symbol in the model or from a catalogue DTO. Only the DTO constructor sets
-    /// ProductLineName and MountingPlateId.
+    /// ProductLineName and MountingPlateId. Source tells which of the two filled the plate, and a
+    /// plate read from a family symbol can list where it differs from its catalogue entry.
     /// </summary>
     public class MountingPlateProperties
     {
@@ -55,6 +57,7 @@
             Depth = mountingPlateFamilySymbol.Geometry.Depth;
             GLN = mountingPlateFamilySymbol.Detailed.GLN;
             BaseFamilyVersion = mountingPlateFamilySymbol.Version.BaseFamilyVersion;
+            Source = MountingPlateSource.FamilySymbol;
         }
 
         /// <summary>
@@ -93,11 +96,19 @@
             MountingPlateId = mountingPlate.Id;
             // A plate built from a DTO always starts unmapped to a frame.
             IsMappedWithFrame = false;
+            Source = MountingPlateSource.Catalogue;
         }
 
         #endregion Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Where the data of this plate comes from. Kept outside XML serialization, so a plate read
+        /// back from XML has an unknown source.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public MountingPlateSource Source { get; }
 
         /// <summary>
         /// GLN according to ETIM
@@ -215,6 +226,89 @@
 
         #endregion Properties
 
+        #region Catalogue comparison
+
+        // Largest gap between two sizes that still counts as equal, in the unit of Width, Height
+        // and Depth. It absorbs rounding in the family geometry.
+        private const double SizeTolerance = 0.01;
+
+        /// <summary>
+        /// Tells whether the other plate has the same manufacturer and supplier article number.
+        /// A plate without an article number matches nothing.
+        /// </summary>
+        /// <param name="other">The plate to match, may be null.</param>
+        public bool IsSameArticleAs(MountingPlateProperties other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(ManufacturerArticleNumber)
+                && TextEquals(ManufacturerArticleNumber, other.ManufacturerArticleNumber)
+                && TextEquals(Manufacturer, other.Manufacturer);
+        }
+
+        /// <summary>
+        /// Lists where this placed plate differs from its catalogue entry, family data first.
+        /// ProductLineName and MountingPlateId are left out, as only catalogue plates have them.
+        /// </summary>
+        /// <param name="cataloguePlate">The catalogue plate of the same article.</param>
+        /// <returns>The differences, empty when the placed plate is up to date.</returns>
+        public IReadOnlyList<MountingPlateDifference> GetCatalogueDifferences(MountingPlateProperties cataloguePlate)
+        {
+            if (cataloguePlate == null)
+                throw new ArgumentNullException(nameof(cataloguePlate));
+            if (Source != MountingPlateSource.FamilySymbol)
+                throw new InvalidOperationException("Only a mounting plate read from a family symbol can be compared with the catalogue.");
+            if (cataloguePlate.Source != MountingPlateSource.Catalogue)
+                throw new ArgumentException("The mounting plate does not come from the catalogue.", nameof(cataloguePlate));
+            if (!IsSameArticleAs(cataloguePlate))
+                throw new ArgumentException("The mounting plate is a different article.", nameof(cataloguePlate));
+
+            var differences = new List<MountingPlateDifference>();
+
+            // The family itself is outdated when one of these differs.
+            AddTextDifference(differences, nameof(FamilyName), FamilyName, cataloguePlate.FamilyName, true);
+            AddTextDifference(differences, nameof(BaseFamilyVersion), BaseFamilyVersion, cataloguePlate.BaseFamilyVersion, true);
+
+            // The rest is type data, which can be updated without reloading the family.
+            AddTextDifference(differences, nameof(Series), Series, cataloguePlate.Series, false);
+            AddTextDifference(differences, nameof(ArticleType), ArticleType, cataloguePlate.ArticleType, false);
+            AddTextDifference(differences, nameof(ArticleDescription), ArticleDescription, cataloguePlate.ArticleDescription, false);
+            AddTextDifference(differences, nameof(GTIN), GTIN, cataloguePlate.GTIN, false);
+            AddTextDifference(differences, nameof(GLN), GLN, cataloguePlate.GLN, false);
+            AddTextDifference(differences, nameof(ETIM), ETIM, cataloguePlate.ETIM, false);
+            AddTextDifference(differences, nameof(ManufacturerURL), ManufacturerURL, cataloguePlate.ManufacturerURL, false);
+            AddTextDifference(differences, nameof(ManufacturerType), ManufacturerType, cataloguePlate.ManufacturerType, false);
+
+            if (Orientation != cataloguePlate.Orientation)
+                differences.Add(new MountingPlateDifference(nameof(Orientation), Orientation, cataloguePlate.Orientation, false));
+
+            AddSizeDifference(differences, nameof(Width), Width, cataloguePlate.Width);
+            AddSizeDifference(differences, nameof(Height), Height, cataloguePlate.Height);
+            AddSizeDifference(differences, nameof(Depth), Depth, cataloguePlate.Depth);
+
+            return differences.AsReadOnly();
+        }
+
+        private static void AddTextDifference(List<MountingPlateDifference> differences, string propertyName, string placedValue, string catalogueValue, bool requiresFamilyReload)
+        {
+            if (!TextEquals(placedValue, catalogueValue))
+                differences.Add(new MountingPlateDifference(propertyName, placedValue, catalogueValue, requiresFamilyReload));
+        }
+
+        private static void AddSizeDifference(List<MountingPlateDifference> differences, string propertyName, double placedValue, double catalogueValue)
+        {
+            if (Math.Abs(placedValue - catalogueValue) > SizeTolerance)
+                differences.Add(new MountingPlateDifference(propertyName, placedValue, catalogueValue, false));
+        }
+
+        // An unfilled family parameter may be empty where the catalogue has null, so both count as
+        // the same missing value.
+        private static bool TextEquals(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
+        #endregion Catalogue comparison
+
         public int MountingPlateCalculateID { get; set; }
 
         public int CrownPlateType { get; set; }
@@ -225,4 +319,48 @@
 
         public string EnclosureModuleNumber { get; set; }
     }
+
+    /// <summary>
+    /// Origin of the data in a MountingPlateProperties.
+    /// </summary>
+    public enum MountingPlateSource
+    {
+        Unknown = 0,
+        FamilySymbol = 1,
+        Catalogue = 2
+    }
+
+    /// <summary>
+    /// One property in which a placed mounting plate differs from its catalogue entry.
+    /// </summary>
+    public class MountingPlateDifference
+    {
+        internal MountingPlateDifference(string propertyName, object placedValue, object catalogueValue, bool requiresFamilyReload)
+        {
+            PropertyName = propertyName;
+            PlacedValue = placedValue;
+            CatalogueValue = catalogueValue;
+            RequiresFamilyReload = requiresFamilyReload;
+        }
+
+        /// <summary>
+        /// Name of the differing property of MountingPlateProperties
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value in the model
+        /// </summary>
+        public object PlacedValue { get; }
+
+        /// <summary>
+        /// Value in the catalogue
+        /// </summary>
+        public object CatalogueValue { get; }
+
+        /// <summary>
+        /// True when the family has to be reloaded, false when updating the type data is enough
+        /// </summary>
+        public bool RequiresFamilyReload { get; }
+    }
 }
